When a dealer reports a MaxCustomers of 0 or less, the dealers page treats them inconsistently. The stats row shows them as uncapped, but the customer editor says "Customers (n/0)" and "Dealer is full", and offers no customers to assign. Such a dealer can never be given customers from the phone. The editor should treat a non-positive cap as no cap, the same way the stats row does.

The dealer card already decides what a non-positive MaxCustomers means. The stats row prints "Customers n/max" only when `d.MaxCustomers > 0`, falls back to a bare count otherwise, and skips the progress bar. Its comment says a value of 0 or less is shown without a cap. `DealerCustomers` ignores that rule. Its header label always interpolates `{mine.Count}/{d.MaxCustomers}`. Both the add-row label and the early return compare `have >= d.MaxCustomers` directly.

Take a dealer with MaxCustomers 0, two assigned customers and nothing pending. `have` is 2 and `2 >= 0` holds. The header reads "Customers (2/0)", the add row says "Dealer is full", and the method returns before the search results are listed. The user cannot assign anyone to that dealer, even though the stats row above presents them as having room. The same happens with zero assigned customers, because `0 >= 0` is also true. In that case a brand-new dealer with an unknown cap looks full while empty.

My fix is to set a `capped` flag once, at the top of `DealerCustomers`, using the same test the stats row uses: `d.MaxCustomers > 0`. The header then prints "Customers (n/max)" when capped and "Customers (n)" otherwise, still followed by the "tap a name to remove" hint. After `have` is computed, a `full` flag becomes `capped && have >= d.MaxCustomers`. That flag drives both the "Dealer is full" label and the early return, so the two cannot drift apart. I considered clamping MaxCustomers to some default, but inventing a number is worse than following the rule the card already states. Keeping one `full` flag is also better than repeating the compound condition in two places.

For a capped dealer nothing changes. With MaxCustomers 8 and have 8, `full` is true, the label reads "Dealer is full", and the method returns as before. With have 7, the list is shown. The `have` count still includes `Dealers.PendingAdds`, so pending customers keep counting toward the cap. Only the non-positive case behaves differently. For MaxCustomers 0 with two assigned, the header now reads "Customers (2)", the add row reads "Add customer · tap a name to assign", and the unassigned grid appears, or the "no free customers" message if the filtered list is empty. Whether `Dealers.AddCustomer` itself enforces a cap still has to be checked. It probably relies on the game's own limit, which this page does not change.

A test should pin down three cases. A dealer with MaxCustomers 0 gets the bare header and an add list. A capped dealer at exactly the cap gets "Dealer is full" and no list. A capped dealer one below the cap, counting pending adds, still gets the list.

@@ -266,7 +266,10 @@
     {
         var dealer = d.Dealer;
         var mine = Dealers.Assigned(dealer);
-        Ui.Label(card, $"Customers ({mine.Count}/{d.MaxCustomers})  ·  tap a name to remove",
+        // A MaxCustomers of 0 or less means no known cap, as on the stats row, so the count is
+        // shown without a limit and the dealer never counts as full.
+        bool capped = d.MaxCustomers > 0;
+        Ui.Label(card, (capped ? $"Customers ({mine.Count}/{d.MaxCustomers})" : $"Customers ({mine.Count})") + "  ·  tap a name to remove",
                  14, Ui.TextDim, TextAnchor.MiddleLeft, true, 1f, -1f);
 
         if (mine.Count == 0) Ui.Label(card, "None assigned.", 14, Ui.TextDim, TextAnchor.MiddleLeft, false, 1f, -1f);
@@ -289,6 +292,8 @@
 
         // Capacity counts customers still on the way too.
         int have = mine.Count + Dealers.PendingAdds(dealer);
+        // Only a positive cap can fill up; an uncapped dealer always takes more.
+        bool full = capped && have >= d.MaxCustomers;
         var unassigned = Dealers.Unassigned(dealer, _custAllAreas);
         // The search box is keyed per dealer. Its filter matches against the customer's full name
         // and region text.
@@ -297,13 +302,13 @@
 
         var addRow = Ui.Row(card, 10f, 0);
         Ui.Label(addRow,
-                 have >= d.MaxCustomers ? "Dealer is full" : "Add customer  ·  tap a name to assign",
+                 full ? "Dealer is full" : "Add customer  ·  tap a name to assign",
                  14, Ui.TextDim, TextAnchor.MiddleLeft, true, 1f, -1f);
         Ui.Button(addRow, _custAllAreas ? "All areas" : "Same area",
                   () => { _custAllAreas = !_custAllAreas; Rebuild(); }, 130f, 30f, _custAllAreas ? Ui.Purple : Ui.Neutral, 14);
 
         // A full dealer keeps the header and the area toggle but gets no list of customers to add.
-        if (have >= d.MaxCustomers) return;
+        if (full) return;
 
         if (unassigned.Count == 0)
         {
